Delegates written through the indented text form do not come back correctly when that text is read. A delegate with several handlers is written as a block whose Multicast child is the whole array, but reading takes that child for a plain marker and treats the outer block as the array. For an instance method the target's runtime type is written under Type, which reading ignores, so a target of a derived class is rebuilt as the class that declares the method. Reading should accept both shapes as they are written today. Both written forms stay as they are, and everything that loads now must keep loading.

Two writers produce text for a delegate, and one reader has to make sense of it. `SerializeBlock` builds a `Block` and uses the child names Multicast, Delegates, Target, Method and Class. `SerializeBlockToStream` writes indented text directly and uses Multicast, Method, Target and Type. The reader, `DeserializeBlock`, looks only for the first set of names. Where the two sets differ, the meaning is lost without any complaint.

The first difference is the word Multicast. In the `Block` form it is a flag with the value "true", either next to a Delegates child or added to the array's own children. In the text form it is the name of the array itself. The reader only asks whether a child called Multicast is valid, then looks for Delegates, and when that is missing it falls back to the outer block as the array. That fallback is right for the flag that sits among the entries and wrong for the text form.

Take a delegate with two handlers, A and B. The text form is a braced block with exactly one child, Multicast, and that child holds A and B. Under the present lines the marker test passes, Delegates is not valid, and `delegatesBlock` becomes the outer block. The `T[]` serializer then receives a block with one child, so it probably yields a single entry built from something that is an array and not a delegate. With the new lines the Multicast child is not simple, so it is itself handed to the `T[]` serializer, which sees two entries, and `Delegate.Combine` joins them in that order.

The second difference is the target's type. The text writer puts `del.Target.GetType()` under Type, while the reader asks for Class and, when that is not valid, uses `method.DeclaringType`. For a method declared on the target's own class the two agree and nobody notices. For an inherited method they do not agree.

Suppose a class Derived inherits OnEnter from Base and the delegate is bound to a Derived instance. The text carries a Method, a Target and a Type that says Derived. Today `classBlock` is not valid, so `targetType` is Base, and the target is parsed by the serializer for Base. At best that gives a Base object without the fields of Derived; if Base is abstract it probably gives nothing at all. With the new lines the Type child is valid, resolves to Derived, and the target is parsed by the right serializer.

The tempting alternative is to change the text writer so that it emits Class and a flag, exactly like the `Block` form. I reject that because text that is already saved would keep the old names and remain unreadable, and anything else that consumes the text would see a different layout. The information is already in the text. Only the reader fails to use it, so the reader is where I make the correction.

To tell the two meanings of Multicast apart I use `IsSimple` on the child. The flag is a plain string and therefore simple, whereas an array with entries has children. I deliberately do not compare the value with "true", because today any valid Multicast child switches to the array path, and a file edited by hand could contain another spelling. Every simple marker therefore keeps the present behaviour, including the rule that Delegates counts only when the block has exactly two children.

One corner stays open. The `Block` writer allows for the `T[]` serializer returning a simple block, so an array in the text form might in principle be simple too. It would then be taken for a flag, as it is today. I expect arrays of several delegates to be written with children, but this depends on the array serializer and still has to be checked there.

For the type, Class keeps priority. The `Block` form never writes Type, so no block from that writer reaches the new fallback, and an invalid Class there still leads to the declaring type. For Type I add one safeguard: if the name cannot be resolved and comes back as null, the declaring type is used. Such text gets the declaring type now, and it should not start failing merely because a class has since been renamed. A Class child that resolves to null is treated as before.

The base values for nested deserialization need the same care. The type is read against the old target's runtime type, or the old method's declaring type for a static delegate, or null when there is no old delegate. I move that choice unchanged next to the lookup of Class and Type, so both children use the same base. The base for the array remains the invocation list of the existing delegate, or null.

That last expression, the invocation list cast to `T[]` or null, also stands in both writers for the original delegate. I give it one home in `GetEntries`, so that the entries on the writing side and the reading side are split in the same way. It returns null for a null delegate, which is what the present checks on `origDel` lead to. The child names become constants for a similar reason: this defect exists because two methods spell out a layout separately, and a shared set of names makes the difference between Class and Type explicit. The constants hold the same strings, so the output does not change.

Once the multicast part is settled, the reader divides naturally. `DeserializeBlock` keeps the dotted strings and the decision about the shape, `DeserializeMulticast` rebuilds and combines the entries, and `DeserializeSingle` handles Method, Target and the type. The single case was already the tail of the method, so an early return there means the same as before. It takes `del` from `obj` again, and that value is still the incoming delegate because nothing on the way there assigns `obj`. A null array still leaves the delegate untouched.

Nested calls need no special treatment. Each entry of a text array is written by the same method as a braced block with Method and, where there is a target, Target and Type. When the array serializer hands such an entry back to this class, which it presumably does once per element, it takes the single path and gains the Type lookup as well. A multicast delegate with targets of derived classes therefore needs both corrections, and gets both.

A test should write a delegate with two handlers through the text form, read it back, and check the number of entries, their order and their methods. A second should bind an inherited method to a derived instance and check that the target read back has the derived type. A third should use a Type name that does not resolve and expect the declaring type. Beside these, the existing `Block` shapes deserve pinning: the flag with Delegates, the flag among the entries, and a Class child, each giving the same delegate as now.

@@ -5,9 +5,10 @@
  * entry is stored as its MethodInfo and, for instance methods, its target object and the target's
  * runtime type, each through the serializer Factory returns for that type. When the method, or the
  * target plus the method, fits in one dotted string, that string is emitted instead.
- * DeserializeBlock tries the shapes in order (one-dot string, longer dotted string, multicast
- * marker, then Target, Method and Class children) and uses the existing delegate passed by
- * reference as the base for nested deserializers.
+ * DeserializeBlock tries the shapes in order (one-dot string, longer dotted string, Multicast
+ * child, then Target, Method and Class or Type children) and uses the existing delegate passed by
+ * reference as the base for nested deserializers. It reads the shapes of SerializeBlock as well as
+ * those of SerializeBlockToStream, where Multicast is the array itself and Type stands for Class.
  */
 using System;
 using System.IO;
@@ -32,6 +33,18 @@
         private const string XML_NODE_TARGET_OBJECT     = "O";
         private const string XML_NODE_METHOD            = "M";
 
+        // child names shared by both writers and DeserializeBlock
+        private const string CHILD_MULTICAST            = "Multicast";
+        private const string CHILD_TARGET               = "Target";
+        private const string CHILD_METHOD               = "Method";
+
+        // child names only SerializeBlock writes
+        private const string CHILD_DELEGATES            = "Delegates";
+        private const string CHILD_CLASS                = "Class";
+
+        // child name only SerializeBlockToStream writes, it holds the target's runtime type
+        private const string CHILD_TEXT_TYPE            = "Type";
+
         #endregion
 
         #region methods
@@ -65,6 +78,70 @@
         #endregion
 
         #region helper
+
+        /// <summary>
+        /// Splits a delegate into its single-entry delegates; null when there is no delegate.
+        /// </summary>
+        private static T[] GetEntries(Delegate del)
+        {
+            var multicast = del as MulticastDelegate;
+            if (multicast == null)
+            {
+                return null;
+            }
+
+            return multicast.GetInvocationList().Cast<T>().ToArray();
+        }
+
+        /// <summary>
+        /// Finds the block that holds the array of entries, given a block with a valid Multicast
+        /// child.
+        /// </summary>
+        private static Block FindEntriesBlock(Block block, Block multicastBlock)
+        {
+            // Text form: Multicast is no flag but the array itself.
+            if (!multicastBlock.IsSimple)
+            {
+                return multicastBlock;
+            }
+
+            // Block form: Delegates is used only when it exists and the block has exactly the two
+            // children Multicast and Delegates; otherwise the block itself is read as the array.
+            Block delegatesBlock = block.FindChild(CHILD_DELEGATES);
+            if (!delegatesBlock.IsValid || block.Children.Count() != 2)
+            {
+                return block;
+            }
+            return delegatesBlock;
+        }
+
+        /// <summary>
+        /// Determines the type whose serializer reads the target: the Class child, then the Type
+        /// child of the text form, then the type declaring the method.
+        /// </summary>
+        private static Type DeserializeTargetType(Block block, MethodInfo method, Delegate del, SerializationContext context)
+        {
+            // The base for both children is the old target's runtime type, the old method's
+            // declaring type for a static delegate, or null when there is no old delegate.
+            var baseType = del == null
+                               ? null
+                               : del.Target == null ? del.Method.DeclaringType : del.Target.GetType();
+
+            var classBlock = block.FindChild(CHILD_CLASS);
+            if (classBlock.IsValid)
+            {
+                return Factory<Type>.Instance.DeserializeBlock(classBlock, baseType, context);
+            }
+
+            var typeBlock = block.FindChild(CHILD_TEXT_TYPE);
+            if (typeBlock.IsValid)
+            {
+                // A type name that no longer resolves falls back to the declaring type.
+                return Factory<Type>.Instance.DeserializeBlock(typeBlock, baseType, context) ?? method.DeclaringType;
+            }
+
+            return method.DeclaringType;
+        }
 
         /// <summary>
         /// A null target selects the overload without a target, which binds a static method; any
@@ -106,14 +183,7 @@
                     // Each invocation entry is itself a delegate of type T, so the cast holds and
                     // the T[] serializer calls back into this class once per entry.
                     T[] delegateArray = delegates.Cast<T>().ToArray();
-                    T[] origDelegateArray = null;
-
-                    if ((origDel is MulticastDelegate))
-                    {
-                        origDelegateArray = ((MulticastDelegate) origDel)
-                            .GetInvocationList()
-                            .Cast<T>().ToArray();
-                    }
+                    T[] origDelegateArray = GetEntries(origDel);
 
                     Block delegatesBlock = Factory<T[]>.Instance.SerializeBlock(delegateArray, origDelegateArray, useOriginal, context);
                     // A simple array block has no children to hold the marker, so it is nested
@@ -122,9 +192,9 @@
                     // count.
                     if (delegatesBlock.IsSimple)
                     {
-                        return Block.Empty.Add("Multicast", "true").Add("Delegates", delegatesBlock);
+                        return Block.Empty.Add(CHILD_MULTICAST, "true").Add(CHILD_DELEGATES, delegatesBlock);
                     }
-                    return delegatesBlock.Add("Multicast", "true");
+                    return delegatesBlock.Add(CHILD_MULTICAST, "true");
                 }
             }
 
@@ -191,11 +261,11 @@
             }
 
             // DeserializeBlock uses the Class child only when it is valid and otherwise takes the
-            // method's declaring type.
+            // method's declaring type, because this shape never has a Type child.
             return Block.Empty.
-                Add("Target", instanceBlock).
-                Add("Method", methodBlock).
-                Add("Class", classBlock);
+                Add(CHILD_TARGET, instanceBlock).
+                Add(CHILD_METHOD, methodBlock).
+                Add(CHILD_CLASS, classBlock);
         }
 
         /// <summary>
@@ -217,14 +287,7 @@
                 if ((delegates != null) && (delegates.Length > 1))
                 {
                     T[] delegateArray = delegates.Cast<T>().ToArray();
-                    T[] origDelegateArray = null;
-
-                    if ((origDel is MulticastDelegate))
-                    {
-                        origDelegateArray = ((MulticastDelegate)origDel)
-                            .GetInvocationList()
-                            .Cast<T>().ToArray();
-                    }
+                    T[] origDelegateArray = GetEntries(origDel);
 
                     if (sw != null)
                     {
@@ -234,7 +297,7 @@
                     }
 
                     // Entries are indented two spaces beyond the enclosing braces.
-                    Factory<T[]>.Instance.SerializeBlockToStream(sw, "Multicast", delegateArray, origDelegateArray,
+                    Factory<T[]>.Instance.SerializeBlockToStream(sw, CHILD_MULTICAST, delegateArray, origDelegateArray,
                                                                  useOriginal, context, indentation + 2);
 
                     if (sw != null)
@@ -253,15 +316,15 @@
                 sw.WriteLine('{');
             }
 
-            Factory<MethodInfo>.Instance.SerializeBlockToStream(sw, "Method", del.Method,
+            Factory<MethodInfo>.Instance.SerializeBlockToStream(sw, CHILD_METHOD, del.Method,
                                                                 origDel == null ? null : origDel.Method, useOriginal,
                                                                 context, indentation);
             if (del.Target != null)
             {
                 // The target and its type are always written in full, with no original and
                 // useOriginal false, whatever was passed in for the method.
-                Factory.Instance(del.Target.GetType()).SerializeBlockToStream(sw, "Target", del.Target, null, false, context, indentation);
-                Factory<Type>.Instance.SerializeBlockToStream(sw, "Type", del.Target.GetType(), null, false, context, indentation);
+                Factory.Instance(del.Target.GetType()).SerializeBlockToStream(sw, CHILD_TARGET, del.Target, null, false, context, indentation);
+                Factory<Type>.Instance.SerializeBlockToStream(sw, CHILD_TEXT_TYPE, del.Target.GetType(), null, false, context, indentation);
             }
 
             if (sw != null)
@@ -342,37 +405,44 @@
                 }
             }
 
-            // Delegates is used only when it exists and the block has exactly the two children
-            // Multicast and Delegates; otherwise the block itself is read as the array.
-            if (block.FindChild("Multicast").IsValid)
-            {
-                Block delegatesBlock = block.FindChild("Delegates");
-                if (!delegatesBlock.IsValid || block.Children.Count() != 2)
-                {
-                    delegatesBlock = block;
-                }
-                // When obj is multicast, its existing invocation list is the base array, so nested
-                // deserialization can update the entries.
-                var delegates = Factory<T[]>.Instance.DeserializeBlock(delegatesBlock,
-                                                                       (del is MulticastDelegate)
-                                                                           ? ((MulticastDelegate)del).
-                                                                                 GetInvocationList().Cast<T>().ToArray()
-                                                                           : null,
-                                                                       context);
-                // A null array leaves obj unchanged.
-                if (delegates == null)
-                {
-                    return;
-                }
-                // Delegate.Combine keeps the array order, which is the order GetInvocationList
-                // gave at serialization.
-                obj = Delegate.Combine(delegates.Cast<Delegate>().ToArray()) as T;
+            // Both multicast shapes have a Multicast child, either as a flag or as the array.
+            var multicastBlock = block.FindChild(CHILD_MULTICAST);
+            if (multicastBlock.IsValid)
+            {
+                DeserializeMulticast(ref obj, FindEntriesBlock(block, multicastBlock), context);
                 return;
             }
 
-            var classBlock = block.FindChild("Class");
-            var targetBlock = block.FindChild("Target");
-            var methodBlock = block.FindChild("Method");
+            DeserializeSingle(ref obj, block, context);
+        }
+
+        /// <summary>
+        /// Rebuilds a multicast delegate from the block that holds its array of entries
+        /// </summary>
+        private void DeserializeMulticast(ref T obj, Block entriesBlock, SerializationContext context)
+        {
+            // The existing invocation list of obj is the base array, so nested deserialization can
+            // update the entries.
+            var delegates = Factory<T[]>.Instance.DeserializeBlock(entriesBlock, GetEntries(obj as Delegate), context);
+            // A null array leaves obj unchanged.
+            if (delegates == null)
+            {
+                return;
+            }
+            // Delegate.Combine keeps the array order, which is the order GetInvocationList gave at
+            // serialization.
+            obj = Delegate.Combine(delegates.Cast<Delegate>().ToArray()) as T;
+        }
+
+        /// <summary>
+        /// Rebuilds a single-entry delegate from its Method, Target and Class or Type children
+        /// </summary>
+        private void DeserializeSingle(ref T obj, Block block, SerializationContext context)
+        {
+            var del = obj as Delegate;
+
+            var targetBlock = block.FindChild(CHILD_TARGET);
+            var methodBlock = block.FindChild(CHILD_METHOD);
 
             // The method is resolved first because its declaring type is the fallback type for the
             // target.
@@ -386,14 +456,7 @@
                 return;
             }
 
-            // The base for the Class block is the old target's runtime type, the old method's
-            // declaring type for a static delegate, or null when there is no old delegate.
-            var targetInstanceType = del == null
-                                         ? null
-                                         : del.Target == null ? del.Method.DeclaringType : del.Target.GetType();
-            var targetType = classBlock.IsValid
-                                 ? Factory<Type>.Instance.DeserializeBlock(classBlock, targetInstanceType, context)
-                                 : method.DeclaringType;
+            var targetType = DeserializeTargetType(block, method, del, context);
 
             var targetInstance =
                 Factory.Instance(targetType).DeserializeBlock(targetBlock, del == null ? null : del.Target, context);
